Reading and writing settings does far more string work than the data needs. Every call for the ints or doubles of a setting cuts the whole value into temporary strings and often copies parts again to trim them. Parsing a setting line, joining several values and producing the setting text are wasteful in the same way. Projects with many settings or long value lists pay for this whenever they are read or written. Make these operations allocate much less, while every name, value, array and output text stays exactly as it is today.

The cost here is almost entirely short-lived strings. GetInts and GetDoubles both start with m_value.Split(",".ToCharArray()), which builds a fresh separator array, an array of strings and one string per part. Each part then goes through Trim, which makes another string whenever there is a space after the comma. All of that is thrown away as soon as the numbers are in the result array, so the only allocation that really matters to the caller is ret.

The same habit shows up on the way in and on the way out. The constructor that takes a whole setting line calls Substring and then Trim, and because the line format puts a space after the colon, the value is normally copied twice. The constructor that takes several values grows m_value with += inside a loop, so each step copies everything joined so far, and the total work grows with the square of the list length. GetString runs a format string through String.Format only to put " : " between two strings.

I know that log loading reads equation channels through GetInts and that note positions come through GetDoubles, so these getters sit on the path of opening a project. A single call is cheap, but there is probably one for many objects in a project, and the garbage adds up with the number of settings.

One tempting answer is to keep the parsed array and hand it out again. I do not want that: Value has a public setter that would have to invalidate it, and callers receive a plain mutable array, so a shared one could be altered behind another caller's back. Making each read cheap avoids both problems and leaves each call returning its own array.

So I scan the text in place. One pass counts the commas and gives the exact size of the result, and then each part is located with IndexOf(',', start). Most int lists are probably plain digits, so a part made only of digits is turned into a number directly from the characters. Anything else, such as a sign, a decimal point, an exponent or junk, is cut out as one string and given to the same TryParse call that is used now, with the same styles and culture. I prefer that to writing a full number parser, because signs for ints depend on the current culture and decimal rounding is easy to get subtly wrong.

The digit path needs a firm limit. Nine digits reach at most 999999999, which fits an int, so up to nine digits no overflow check is needed. Ten digits may or may not fit, so they go to Int32.TryParse, which still decides: "2147483647" parses and "2147483648" gives 0, as today. For GetDoubles a whole number of up to nine digits converts to double exactly, so the shortcut cannot change a bit of the result. Leading zeros are harmless, and "-0" takes the fallback because of its sign.

Take GetInts on "3, 12,x". Today Split yields "3", " 12" and "x", Trim makes a further "12", and the result is [3, 12, 0]. With the scan, 3 and 12 are read straight from the text, only "x" becomes a string, TryParse fails on it and leaves 0, and the result is again [3, 12, 0]. For GetDoubles on "1.5, 20" the present lines give [1.5, 20]. The new ones give the same, with 1.5 going through double.TryParse under the invariant culture and 20 read directly.

Empty parts have to keep their places. An empty value has no comma, so the count is one, the single part is empty, the digit reader refuses it, and TryParse leaves 0, which is the [0] that the comment promises. A trailing comma as in "1," counts two parts; the second starts at the length of the text, where IndexOf is allowed to start and finds nothing, so the part is empty and becomes 0. A null value still skips the whole block, since the null check stays ahead of it. I also take m_value into a local first, so that counting and reading work on the same string.

White space needs care too. The scan only skips the plain space character itself, and the helper that cuts a part still calls Trim on what remains. Tabs and other white space are therefore handled by the same rule as now, and in the usual case Trim has nothing left to do. The setting-line constructor can use the same helper for both halves: "Colour : 1,2" still gives the name "Colour" and the value "1,2", but without the intermediate " 1,2" followed by a second copy of the value.

I leave the search for " :" in that constructor alone. It is a culture-sensitive IndexOf, and an ordinal one would be faster, but the two can disagree on unusual characters, and this work is not meant to change which lines are recognised as settings.

For the joining constructor, string.Join does the job in one go. It treats null entries as empty text, exactly as the += loop does, so null followed by "2" still becomes ",2". The comment in that loop suggests the name ends up in the value, so I correct its example while its line is being rewritten. In GetString, plain concatenation of the name, " : " and the value gives the same text as the format, including empty text for a null part, and the separator that the comment insists on stays put.

Tests should pin down results rather than speed. The useful int inputs are "", "1,", " 7 ", "-4", "007", a tab around a number, junk between good numbers, and the nine and ten digit boundaries. For doubles I would add "1.5", "1e3" and a negative value, run once under a culture that uses a decimal comma. A round trip from several values through GetString and back through the setting-line constructor covers the rest, together with a null among the joined values.

@@ -21,10 +21,10 @@
             int indx = setting.IndexOf(" :") + 2;
 
             if (indx > 1) {
-                m_value = setting.Substring(indx).Trim();
+                m_value = TrimmedPart(setting, indx, setting.Length);
                 // The name is the text before " :". "Colour : 1,2" gives the name "Colour" and the
                 // value "1,2".
-                m_propertyName = setting.Substring(0, indx - 2).Trim();
+                m_propertyName = TrimmedPart(setting, 0, indx - 2);
             }
         }
 
@@ -48,11 +48,8 @@
             }
 
             // Add all the values to the string with comma's
-            m_value = values[0];
-            for (int i = 1; i < values.Length; i++) {
-                // Values are joined with "," and no spaces, so ("A", "1", "2") becomes "A,1,2".
-                m_value += "," + values[i];
-            }
+            // Values are joined with "," and no spaces, so the values "1", "2" become "1,2".
+            m_value = string.Join(",", values);
         }
 
         /// <summary>
@@ -85,7 +82,7 @@
         public string GetString() {
             // This must keep the " : " separator that the single-string constructor and the tree
             // parser look for.
-            return String.Format("{0} : {1}", m_propertyName, m_value);
+            return m_propertyName + " : " + m_value;
         }
 
         /// <summary>
@@ -93,14 +90,18 @@
         /// </summary>
         public int[] GetInts() {
             if (m_value != null) {
-                string[] vals = m_value.Split(",".ToCharArray());
-                int[] ret = new int[vals.Length];
-                for (int i = 0; i < vals.Length; i++) {
-                    int val = 0;
+                string text = m_value;
+                int[] ret = new int[CountParts(text)];
+                int start = 0;
+                for (int i = 0; i < ret.Length; i++) {
+                    int end = FindPartEnd(text, start);
+                    int val;
                     // Parts that fail to parse become 0 and keep their position. An empty value
                     // yields one element, [0].
-                    Int32.TryParse(vals[i].Trim(), out val);
+                    if (!TryReadDigits(text, start, end, out val))
+                        Int32.TryParse(TrimmedPart(text, start, end), out val);
                     ret[i] = val;
+                    start = end + 1;
                 }
 
                 return ret;
@@ -126,14 +127,21 @@
         /// </summary>
         public double[] GetDoubles() {
             if (m_value != null) {
-                string[] vals = m_value.Split(",".ToCharArray());
-                double[] ret = new double[vals.Length];
-                for (int i = 0; i < vals.Length; i++) {
-                    double val = 0;
+                string text = m_value;
+                double[] ret = new double[CountParts(text)];
+                int start = 0;
+                for (int i = 0; i < ret.Length; i++) {
+                    int end = FindPartEnd(text, start);
+                    int whole;
+                    double val;
                     // This parses with the invariant culture, so "1.5" reads the same on every
                     // machine.
-                    double.TryParse(vals[i].Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val);
+                    if (TryReadDigits(text, start, end, out whole))
+                        val = whole;
+                    else
+                        double.TryParse(TrimmedPart(text, start, end), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val);
                     ret[i] = val;
+                    start = end + 1;
                 }
 
                 return ret;
@@ -143,5 +151,49 @@
         }
 
         #endregion
+
+        // Counts the comma separated parts. Text without a comma, even empty text, is one part.
+        private static int CountParts(string text) {
+            int count = 1;
+            foreach (char c in text) {
+                if (c == ',')
+                    count++;
+            }
+
+            return count;
+        }
+
+        // Finds the end of the part that begins at start: the next comma or the end of the text.
+        private static int FindPartEnd(string text, int start) {
+            int end = text.IndexOf(',', start);
+            return end < 0 ? text.Length : end;
+        }
+
+        // Skips plain spaces before copying, so that Trim rarely has to make a second copy.
+        private static string TrimmedPart(string text, int start, int end) {
+            while (start < end && text[start] == ' ')
+                start++;
+            while (end > start && text[end - 1] == ' ')
+                end--;
+            return text.Substring(start, end - start).Trim();
+        }
+
+        // Reads a part of one to nine plain digits, which always fits an int, without copying it.
+        // The value only counts when this returns true.
+        private static bool TryReadDigits(string text, int start, int end, out int value) {
+            value = 0;
+            while (start < end && text[start] == ' ')
+                start++;
+            if (start == end || end - start > 9)
+                return false;
+
+            for (int i = start; i < end; i++) {
+                if (text[i] < '0' || text[i] > '9')
+                    return false;
+                value = value * 10 + (text[i] - '0');
+            }
+
+            return true;
+        }
     }
 }
